In the designer's smart tag panel for the save file text box, the file name and the initial directory can only be typed by hand. A long path is easy to mistype, and nothing shows whether the filter suits the file being named. The "Gestion du fichier" section should let the developer pick each value with the usual Windows dialog. The file dialog should honour the control's current filter and initial directory, not ask about overwriting, and warn if the filter is malformed. Cancelling must change nothing, and a chosen value should show in the panel at once. Typing values must still work.

The file section of the panel is built from three property rows: NomFichier, InitialDirectory and Filter. Each row is a DesignerActionPropertyItem bound to a string property of the action list, and the setters pass the string straight to the matching property descriptor. So at design time the only thing this section offers is typing. For a control whose whole purpose is to name a file to save, that is the weakest part of the panel: the developer copies a path from elsewhere and hopes it is right.

Filter has a related problem. Its getter and setter only move a string back and forth, so a malformed value is accepted here as readily as a good one, unless the control itself objects. A dialog opened at design time with the real filter gives the developer a first look at what it does, so picking the file is also a cheap way to exercise Filter and InitialDirectory together.

What I want is two commands in the same section, one under NomFichier and one under InitialDirectory. DesignerActionMethodItem is the framework's own answer: it shows a link that invokes a method of the action list by name. It takes the list, the method name, a caption, a category and a description, so the new items sit beside the existing ones with the same "Fichier" category and do not disturb the three rows.

An alternative is to attach a UITypeEditor to the two properties on the action list, which would put an ellipsis button in each row. That is neat for one value, but the editor would have to find its way back from the context instance to the control to read Filter and InitialDirectory. A command method already has those properties at hand, so it is shorter and easier to follow. It also leaves the property rows exactly as they are, which matters to anyone who prefers to type.

ChoisirFichier opens a SaveFileDialog, because the control is about saving and the name may well not exist yet; an open dialog would by default insist on an existing file. I turn OverwritePrompt off. Nothing is written at design time, so asking whether to replace an existing file would be misleading. I also set RestoreDirectory, since the code runs inside the development environment and should not leave its current directory moved.

The filter needs care. Assigning FileDialog.Filter raises ArgumentException when the string does not split into pairs of description and pattern. Take Filter equal to "Fichiers CSV": today the row takes it without a word from the panel. With the new command, the assignment fails, the exception message appears in a warning box captioned "Filter", and the method returns before any dialog opens. I catch only ArgumentException and only around that assignment, so other failures are not hidden. Stopping rather than carrying on unfiltered is deliberate, because the row to correct is right there in the panel. An empty or null filter is legal and simply gives an unfiltered dialog.

Now a good case. Suppose Filter is "Fichiers CSV (*.csv)|*.csv", InitialDirectory is "C:\Exports" and NomFichier is empty. Today the developer has to type "C:\Exports\ventes.csv" in full. With the command, the dialog receives that filter and that directory, the developer names ventes.csv, and on OK the returned FileName, "C:\Exports\ventes.csv", goes to NomFichier. On Cancel the method does nothing further, so NomFichier stays empty and the control is not marked as changed by this route.

Both commands write through the action list's own properties, not directly to the component. Those setters use TypeDescriptor and SetValue, which is what lets the designer see the change, serialise it and undo it. Assigning to this.Component.NomFichier would skip that notification, and the form might not be saved with the new value. Each command changes a single property, so I see no need for an explicit designer transaction.

ChoisirRepertoire is the simpler half. It uses FolderBrowserDialog, starts from the current InitialDirectory and writes SelectedPath back on OK. A null or empty directory is accepted by SelectedPath and just means no preselection. I reuse the wording of the existing row's description as the prompt inside the dialog, so the two agree.

The panel must also show the result. A value set by a command does not pass through the text row that displays it, so the row could keep its old text. DesignerActionUIService.Refresh is the documented way to have the panel rebuilt, so a small helper gets the service and calls it for the component. I call it from the commands and not from the property setters: when someone types in a row, the row already holds the value, and rebuilding the panel during that input would risk moving the focus. The service is looked up through the site, so the helper tolerates its absence.

As for reach, the control points at its designer by type through a Designer attribute, and neither the designer's name nor the action list's constructor changes. The existing property names stay too, and the items bind to them by string. The only new import is System, for ArgumentException. Because the method items also bind by name, the strings "ChoisirFichier" and "ChoisirRepertoire" must match the methods exactly; a typo there compiles and fails only on use.

A test can pin down that GetSortedActionItems yields both method items, each directly after its property row and in the "Fichier" category, and that their member names resolve to public methods. The dialogs need a manual pass in the designer: OK, Cancel, undo after OK, a filter without a separator, and an existing file to confirm that no overwrite question appears. I would also try a NomFichier holding characters Windows refuses, since it is handed to the dialog as it stands and how the dialog takes it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,6 +6,9 @@
 
 namespace GallaTor.Winforms.Krypton.Controls.Design
 {
+    /// <summary>
+    /// Provides the smart tag panel of the <see cref="LabeledSaveFileTextBox"/> class: its properties and the commands to pick a file or a directory.
+    /// </summary>
     internal sealed class LabeledSaveFileTextBoxActionList : GenericDesignerActionList<LabeledSaveFileTextBox>
     {
         public LabeledSaveFileTextBoxActionList(LabeledSaveFileTextBox component)
@@ -54,16 +58,78 @@
             set { TypeDescriptor.GetProperties(this.Component)["NomFichier"].SetValue(this.Component, value); }
         }
 
+        /// <summary>
+        /// Picks <see cref="NomFichier"/> with a dialog that uses the filter and the initial directory of the control.
+        /// </summary>
+        public void ChoisirFichier()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                try
+                {
+                    dialog.Filter = this.Filter;
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(ex.Message, "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                dialog.InitialDirectory = this.InitialDirectory;
+                dialog.FileName = this.NomFichier;
+                dialog.RestoreDirectory = true;
+
+                // Nothing is written at design time, so an existing file is not at risk.
+                dialog.OverwritePrompt = false;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.NomFichier = dialog.FileName;
+                    this.RefreshPanel();
+                }
+            }
+        }
+
         public string InitialDirectory
         {
             get { return this.Component.InitialDirectory; }
             set { TypeDescriptor.GetProperties(this.Component)["InitialDirectory"].SetValue(this.Component, value); }
         }
 
+        /// <summary>
+        /// Picks <see cref="InitialDirectory"/> with a folder dialog.
+        /// </summary>
+        public void ChoisirRepertoire()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Définissez le chemin du répertoire initial";
+                dialog.SelectedPath = this.InitialDirectory;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.InitialDirectory = dialog.SelectedPath;
+                    this.RefreshPanel();
+                }
+            }
+        }
+
         public string Filter
         {
             get { return this.Component.Filter; }
             set { TypeDescriptor.GetProperties(this.Component)["Filter"].SetValue(this.Component, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel so that its rows show the values set by a command.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            System.ComponentModel.Design.DesignerActionUIService service = this.GetService(typeof(System.ComponentModel.Design.DesignerActionUIService)) as System.ComponentModel.Design.DesignerActionUIService;
+            if (service != null)
+            {
+                service.Refresh(this.Component);
+            }
         }
 
         public override System.ComponentModel.Design.DesignerActionItemCollection GetSortedActionItems()
@@ -79,7 +145,9 @@
 
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionHeaderItem("Gestion du fichier", "Fichier"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("NomFichier", "NomFichier", "Fichier", "Définissez le nom complet du fichier"));
+            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "ChoisirFichier", "Choisir un fichier...", "Fichier", "Choisissez le fichier avec le filtre et le répertoire initial du contrôle"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("InitialDirectory", "InitialDirectory", "Fichier", "Définissez le chemin du répertoire initial"));
+            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "ChoisirRepertoire", "Choisir un répertoire...", "Fichier", "Choisissez le répertoire initial"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("Filter", "Filter", "Fichier", "Filtre pour définir les extensions de fichier à sélectionner"));
 
             return itemsSorted;
